The tests only show the V15.0 device configuration being moved for version 15.1, and only show it staying for 15, 15.0 and 16.1. The rule is "15.x with x > 0", so other minor releases and other majors with a minor part need coverage too.

Today the move of the V15.0 configuration is checked in one place only, the H1 install test, which runs Main with "-I" and "15.1". There the old folder is gone afterwards and the new configuration holds the device with "127.0.0.2". The opposite case loops over "15", "15.0" and "16.1" and checks that the old file stays and that myConfig.Read() returns null. The comment above that test states the rule: only 15.x with x > 0 takes the configuration along. Nothing pins down that x > 0 means more than the single value 1. A version check written as an exact comparison with "15.1" would pass every current test.

I want a separate test that repeats the move for other 15.x releases. A parameterised xUnit Theory suits this better than another foreach loop. Each version gets its own fresh state, because the constructor deletes the device configuration file and Dispose removes the keys, the driver state and the old folder. The loop in the "stays" test has to uninstall the driver and delete COMPANY by hand between versions, and a Theory avoids that. I keep the new test free of the service. Other tests already show that "-I 15.1" returns 0 without a registered service, so the move should not need it.

On the other side, the rule excludes every major other than 15 even when it has a minor part. "16.1" already covers a higher major. I also add "14.1", which has a non-zero minor and so shows that the minor part alone is not enough. That version goes into the existing array. The loop already resets the driver and the COMPANY key, so no other lines need to change.

For example, with "-I" and "15.2", the new test expects return code 0, a single device whose ipAddr is "127.0.0.2", and no old folder left behind. Today that case is not exercised at all. With "14.1" in the loop, the old file must still exist and Read() must return null, the same as for "16.1".

@@ -199,7 +199,7 @@
 		[Fact] // only 15.x with x > 0 takes the V15.0 configuration along
 		public void V15ConfigurationStaysForOtherVersions()
 		{
-			foreach (string version in new[] { "15", "15.0", "16.1" })
+			foreach (string version in new[] { "15", "15.0", "14.1", "16.1" })
 			{
 				Directory.CreateDirectory(OldConfigDir);
 				WriteConfig(OldConfigFile);
@@ -216,6 +216,20 @@
 			}
 		}
 
+		[Theory] // any 15.x with x > 0 takes the V15.0 configuration along, not only 15.1
+		[InlineData("15.2")]
+		[InlineData("15.9")]
+		public void V15ConfigurationMovesForLaterMinorVersions(string version)
+		{
+			Directory.CreateDirectory(OldConfigDir);
+			WriteConfig(OldConfigFile);
+
+			Assert.Equal(0, Run("-I", version));
+
+			Assert.Equal("127.0.0.2", myConfig.Read().Items.Single().ipAddr);
+			Assert.False(Directory.Exists(OldConfigDir));
+		}
+
 		[Fact]
 		public void UninstallKeepsTheCompanyKeyWhileAnotherProductKeyRemains()
 		{
